Sample objects are meant to give distinct, readable values for each index, but their dates ignore the index. Every date property gets the current time, so samples made in a loop carry almost identical dates, and no test can state in advance which date a sample will hold. That makes sorting, date filtering and expected-value checks awkward.

Let a caller supply a start date when asking for a sample, so that its dates fall as many days after that start as the index says. Calls that pass only an index must keep getting the current time.

The opening comment promises that each index gives distinct, readable test values. The date branch does not keep that promise: for a property of type `DateTime` it writes `DateTime.Now`, and the index plays no part. Whatever difference there is between two samples comes from the clock, not from the number the caller chose.

The cause is that `Generate` takes only `i`, so the date branch has nothing to count from. A bare index means something for a number or a text, but a date also needs an origin. I could pick a fixed one inside the class and add the index to it, but that would silently change what every present call returns. Some callers probably rely on sample dates being recent, for instance where a rule compares them with today. The origin should therefore come from the caller, and only when the caller wants it.

I add a second public `Generate` that takes the index and a `DateTime` named `startDate`. The existing one-argument method stays as its own method instead of gaining an optional parameter. An optional parameter would keep ordinary calls compiling, but it would break code that passes `Generate` as a method group to something expecting a function from int to the sample type, as well as assemblies already compiled against the old signature. A separate overload avoids both.

The filling logic should exist once, so its body moves under a private `Build` that takes the index and a nullable start date. The one-argument method passes null and the new one passes its date. The choice between the two kinds of date sits in a small `DateFor` helper: null means `DateTime.Now`, anything else means the start plus `i` days. I considered handing `Build` a delegate that produces the date, but with just two cases a nullable value is easier to read. Because the helper is called for each date property, the clock is still read once per property, exactly as it is now.

Take a type with a `DateTime` property called `Created`. Today `Generate(1)` and `Generate(7)` both put the moment of the call into it, and running the same code tomorrow gives other values. With a start of 1 January 2024, index 1 gives 2 January 2024 and index 7 gives 8 January 2024, on any day and any machine. `Generate(7)` without a start still gives the moment of the call.

A few edges are settled by `AddDays`. Index 0 gives the start date itself, and a negative index gives a date before it, which seems the natural reading. The time of day and the `Kind` of the start are carried over, so a UTC start yields UTC dates. If the sum leaves the range of `DateTime`, `AddDays` throws `ArgumentOutOfRangeException`; I let that surface, since clamping would produce repeated dates without telling anyone. When one sample has several date properties, they all get the same value in the new form, because the index is the only thing that moves the date.

One limit stays. The branch compares the property type with `typeof(DateTime)`, so a nullable date does not match it and, as the comment there says of unmatched types, keeps its default. Filling those would be a different decision, affecting existing samples too, so I leave it alone. `Id` and `State` also remain unwritten in both forms, since both go through the same exclusion list. The opening comment says nothing about dates and the one in the date branch describes only the current-time behaviour, so both need to mention the start date.

Tests should pin an exact date for a fixed start and a positive index, the start itself for index 0, and a step across a month end, such as 30 January 2024 with index 2 giving 1 February 2024. Another should check that the one-argument call puts a date between two clock readings taken before and after it, which protects the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a sample instance of any type that has a parameterless constructor. It fills each public
  * settable property according to the property's type, using the index i, so that each index gives
- * distinct, readable test values.
+ * distinct, readable test values. Dates get the current time, unless the caller gives a start
+ * date: then they fall i days after it, so that they too follow the index and can be repeated.
  */
 namespace Grassland.Domain
 {
@@ -14,7 +15,22 @@
     public static class SampleDataGenerator<T>
         where T : new()
     {
+        // Dates on the sample get the current time.
         public static T Generate(int i)
+        {
+            return Build(i, null);
+        }
+
+        // Dates on the sample get startDate plus i days, for example 1 January 2024 with i = 7
+        // gives 8 January 2024. The time of day and the Kind of startDate are kept.
+        public static T Generate(int i, DateTime startDate)
+        {
+            return Build(i, startDate);
+        }
+
+        // Creates and fills the sample for both forms of Generate. A null startDate means that
+        // the caller gave none.
+        private static T Build(int i, DateTime? startDate)
         {
             // Id and State are never written, so they keep their default values on the sample.
             var excludes = new List<string> { "Id", "State" };
@@ -58,14 +74,26 @@
                         }
                         else if (x.PropertyType == typeof(DateTime))
                         {
-                            // Dates get the current time. Properties of any type not matched here,
-                            // such as bool or a collection, keep their default values.
-                            x.SetValue(sample, DateTime.Now, null);
+                            // Dates get the current time, or a date counted from startDate if there
+                            // is one. Properties of any type not matched here, such as bool or a
+                            // collection, keep their default values.
+                            x.SetValue(sample, DateFor(i, startDate), null);
                         }
                     }
                 });
 
             return sample;
         }
+
+        // Index 0 gives startDate itself, and a negative index gives a date before it.
+        private static DateTime DateFor(int i, DateTime? startDate)
+        {
+            if (startDate == null)
+            {
+                return DateTime.Now;
+            }
+
+            return startDate.Value.AddDays(i);
+        }
     }
 }
